Application links can only be stored one at a time. Code that needs several links for one job has to save them one after another, and if a later one fails, the earlier ones stay in the database although the job as a whole did not succeed.

We want to hand over a set of links and have all of them stored with their parameters, or none. A set with an invalid link, a repeated GUID, or reused or already saved parameters should be refused before anything is written. After a failed attempt, the same objects should be usable again. Storing a single link must behave as it does today.

InsertAsync takes one ApplicationLinkDto, runs three checks on it and calls SaveAsync with references: true, which writes the parent and then its parameters. Nothing here accepts more than one link. A caller with three links has to await three separate calls, and nothing in this method ties those calls together.

The gap shows as soon as a later call fails. Take three valid links A, B and C, where saving C throws because the database refuses the row. With the present method called in a loop and no transaction around it, A and B are already stored when the exception arrives, and the caller has to work out which rows to remove. With the new InsertAllAsync the three saves share one transaction. Commit is never reached, the transaction is disposed, and neither A nor B remains.

I make this a separate method and do not change InsertAsync to open a transaction itself. OpenTransaction starts a new transaction on the connection, and a caller that already has one open would probably get an error from the provider. The mailer that uses this repository stores one link and puts its GUID in the address it returns; that path has no need of a set and should not take on a new way to fail. The new method states in its summary that the connection must not already have a transaction open. A caller that wants a single link and its parameters to be all-or-nothing can pass a set of one.

OrmLite also has a bulk save, but as far as I know it does not take the references option, so the parameters would have to be written by hand with the foreign key filled in by our code. Looping over SaveAsync with references: true keeps the one mechanism that InsertAsync already relies on. It costs more round trips than a bulk statement, which seems acceptable for links that belong to one job.

The checks have to be shared, or the two entry points will drift apart. I move them into EnsureInsertable, which takes the parameter name as an argument because the argument is called applicationLink in one method and applicationLinks in the other. For example, a link with Id 7 passed to InsertAsync gives an ArgumentException today with the text about the Id being the default value and the parameter name applicationLink; it gives exactly that afterwards too. The same link inside a set gives the same text with the name applicationLinks. The order of the three checks does not change, so a link that breaks two rules still reports the same one first.

A set needs rules that a single link does not. Two links with the same GUID cannot be told apart by anyone who looks them up by it, so the set is refused when the number of distinct GUIDs differs from the number of links. This also catches the same object listed twice, which would otherwise carry a generated Id on its second turn and be treated as an update. The check covers only the set itself; whether a GUID is already in the table is still left to the database.

Parameters need the same care. It is tempting to build one parameter list and give it to several links. After the first save those objects hold generated Ids, so saving the second link would probably update the same rows and move them to the second parent, leaving the first link without parameters and raising no error. I therefore refuse a parameter object that occurs more than once, and also one that arrives with a non-zero Id, since that is not an insert either. InsertAsync does not check parameter Ids today, and I leave that alone, because single inserts are meant to behave as before.

Rolling back the database does not roll back the objects. If A gets Id 41 and B gets Id 42 before C fails, those values would stay on the objects, and a second attempt with them would be refused by our own Id check. The catch block therefore sets the Ids of all links and the Id and LinkId of all parameters back to zero, then rethrows the original exception. That is safe because the checks have already established that every one of those values was zero on entry. The input is copied to a list first, so a lazy sequence is not evaluated again and the objects being reset are the ones that were saved.

Two comments need to follow. The opening comment speaks of inserting one link and should mention sets. The summary on Parameters explains the empty list by the Any check in InsertAsync, which moves into the shared helper, so I word it in terms of the checks made before an insert. An empty set passes the checks and commits a transaction with nothing in it, which I consider harmless.

Tests should pin down that a valid set stores every link with its own parameters, and that a failure on the last link leaves no rows and all keys at zero, so that a retry with the same objects succeeds. They should also cover a repeated GUID, a shared parameter list and a parameter with an Id, each refused before any row is written. For InsertAsync, the three messages and the parameter name applicationLink deserve a check as well.

@@ -1,5 +1,6 @@
 /*
- * Inserts a new application link together with its name/value parameters in one save. The parent
+ * Inserts new application links, singly or as an all-or-nothing set. Each link is written
+ * together with its name/value parameters in one save. The parent
  * row and its child parameter rows are written through the Parameters reference, and the foreign
  * key is filled from the generated parent Id.
  */
@@ -29,24 +30,72 @@
         /// </summary>
         internal async Task<bool> InsertAsync(ApplicationLinkDto applicationLink)
         {
-            if (applicationLink.Id != default(int)) {
-                throw new ArgumentException("The applicationLink Id must be set to the default value (zero) when inserting.", nameof(applicationLink));
-            }
-
-            if (applicationLink.Guid == default(Guid))
-            {
-                throw new ArgumentException("The applicationLink GUID must be set to a non-default value.", nameof(applicationLink));
-            }
-
-            if (applicationLink.Parameters.Any(p => p.LinkId != default(int)))
-            {
-                throw new ArgumentException("The LinkId must be set to the default value (zero)for all link parameters when inserting.", nameof(applicationLink));
-            }
+            EnsureInsertable(applicationLink, nameof(applicationLink));
 
             // With references: true, the parent is inserted first and its new Id is copied into
             // each parameter's LinkId before those rows are saved. The returned bool is the result
             // of SaveAsync.
             return await this.dbConnection.SaveAsync(applicationLink, references: true);
+        }
+
+        /// <summary>
+        /// Inserts all the given links with their parameters, or none of them. The whole set is
+        /// checked before anything is written. The connection must not have a transaction open
+        /// already. On failure the generated keys are cleared, so the same objects can be retried.
+        /// </summary>
+        internal async Task InsertAllAsync(IEnumerable<ApplicationLinkDto> applicationLinks)
+        {
+            var links = applicationLinks.ToList();
+            links.ForEach(l => EnsureInsertable(l, nameof(applicationLinks)));
+
+            if (links.Select(l => l.Guid).Distinct().Count() != links.Count)
+            {
+                throw new ArgumentException("Each applicationLink must have its own GUID when inserting a set.", nameof(applicationLinks));
+            }
+
+            // A parameter that already has an Id, or is shared by two links, would be updated
+            // instead of inserted.
+            var parameters = links.SelectMany(l => l.Parameters).ToList();
+            if (parameters.Any(p => p.Id != default(int)) || parameters.Distinct().Count() != parameters.Count)
+            {
+                throw new ArgumentException("Each link parameter must have the default Id (zero) and occur only once when inserting a set.", nameof(applicationLinks));
+            }
+
+            using (var transaction = this.dbConnection.OpenTransaction())
+            {
+                try
+                {
+                    foreach (var link in links)
+                    {
+                        await this.dbConnection.SaveAsync(link, references: true);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    links.ForEach(l => l.Id = default(int));
+                    parameters.ForEach(p => p.Id = p.LinkId = default(int));
+                    throw;
+                }
+            }
+        }
+
+        private static void EnsureInsertable(ApplicationLinkDto applicationLink, string paramName)
+        {
+            if (applicationLink.Id != default(int)) {
+                throw new ArgumentException("The applicationLink Id must be set to the default value (zero) when inserting.", paramName);
+            }
+
+            if (applicationLink.Guid == default(Guid))
+            {
+                throw new ArgumentException("The applicationLink GUID must be set to a non-default value.", paramName);
+            }
+
+            if (applicationLink.Parameters.Any(p => p.LinkId != default(int)))
+            {
+                throw new ArgumentException("The LinkId must be set to the default value (zero)for all link parameters when inserting.", paramName);
+            }
         }
     }
 
@@ -71,7 +120,7 @@
         public int Flags { get; set; }
 
         /// <summary>
-        /// Parameters starts as an empty list, so the Any check in InsertAsync works on a link
+        /// Parameters starts as an empty list, so the checks made before an insert work on a link
         /// built without parameters.
         /// </summary>
         [Reference]
